The static pressure calibration page treats the absolute and gage sensors as one. When the device reports only one of the two sensors, both sets of rows still appear. The trim point edits are also formatted by two unit-code handlers with conflicting rules. If both sensor flags are set, whichever handler fires last wins. If neither flag is set, the edits are never formatted at all. A status change never reformats them, even though it changes which range the trim wizards work on.

Each sensor's rows should follow that sensor's own flag. The trim point edits should always use the format of the range the wizards will actually trim.

Today the page decides two things from the auxiliary status: which range the trim wizards work on, and what the user sees. These two decisions are made in separate places with different conditions, and they can disagree.

The range choice is written out four times, once in each click handler. Each copy reads `Device3051SMV.Instance.AuxStatusDataStatus.Value` and picks `PrimaryRange2Input` only when the status is known and `ValueConversionWarning` is clear. Otherwise it picks `PrimaryRange1Input`. The comment above the first copy admits that the four copies must be kept in step by hand.

The trim point edits are formatted somewhere else entirely, inside the absolute and gage unit-code handlers. The absolute handler applies range 1 format when the status is unknown or `ValueConversionWarning` is set. The gage handler applies range 2 format when the status is known and `GageConversionWarning` is set. The comments there say outright that with both flags set, whichever handler fires last wins. With a known status and neither flag set, neither handler touches the trim points.

Compare that with what the wizards do. With both flags set, the trim wizards use range 1, because `ValueConversionWarning` is set. The edits may still carry range 2 format if the gage handler fired last. With neither flag set, the wizards use range 2, while the edits keep whatever format they had before.

There is also a third gap. A change of the status itself never reformats the trim points. Only unit-code changes do. So if the status arrives after the unit codes, the edits can stay formatted for the wrong range until some unit code happens to change.

Visibility has its own problem. The status handler computes one `elementVisible` value. It is true when the status is unknown or when either flag is set, and it is assigned to all twelve absolute and gage controls at once. A device that reports only `GageConversionWarning` therefore still shows the absolute reading, the absolute unit combo and the absolute sensor limits group. A device that reports only `ValueConversionWarning` likewise shows the gage rows. The comment in the handler says so explicitly: either flag alone shows both sets.

The comments across the class are consistent about what the flags mean. `ValueConversionWarning` stands for an absolute pressure sensor and `GageConversionWarning` for a gage pressure sensor. Tying each set of rows to its own flag is therefore the natural reading.

My plan is to put the flag tests and the range choice in one place and derive everything else from it. I will write two small static predicates, `HasAbsoluteSensor` and `HasGageSensor`. Each takes the nullable status and returns true only when it has a value with the respective flag set. `SelectTrimInput` then returns range 2 when the status is known and has no absolute sensor, and range 1 otherwise. That is exactly the condition the four handlers use today, so no wizard receives a different input than before. The four handlers shrink to a single call each, and the copy-in-step warning goes away with the copies.

For the trim points, I considered fixing the two handler conditions so they no longer overlap. That would still leave the format decided by two handlers, and it would still leave a status change unhandled. Instead, `UpdateTrimPointFormat` formats both edits with whatever `SelectTrimInput` returns. The absolute handler, the gage handler and the status handler all call it. By construction, the edits then always match the range the next wizard will trim, whichever event fires last.

Calling it from the absolute handler is harmless even when the trim range is 2. The call simply reapplies range 2 format, which does not depend on the absolute unit. The absolute handler keeps its own range 1 formatting of the absolute edits and the atmospheric edit. It also keeps the online lock on `atmosphericPressureEdit`, untouched.

For visibility, `UpdateSensorRows` computes two values. The absolute rows are visible when the status is unknown or `HasAbsoluteSensor` holds. The gage rows are visible when the status is unknown or `HasGageSensor` holds. The existing rule that nothing is hidden before the first status read is kept. The status handler now calls `UpdateSensorRows` and then `UpdateTrimPointFormat`.

I am deliberately not applying this state at construction. The existing comment says the rows keep the designer visibility until the first status change, and I leave that behaviour alone. I also leave the atmospheric lock pairing and `OnReset` untouched, because they have nothing to do with the sensor flags.

Some worked examples show the difference.

With a known status that has only `GageConversionWarning`:
- Today, all twelve controls are visible, the wizards get range 2, and the trim edits get range 2 format only once the gage unit code changes.
- After the change, the gage rows show, the absolute rows and the absolute limits group are hidden, and the trim edits get range 2 format as soon as the status arrives.

With both flags set:
- Today, everything is visible, the wizards use range 1, and the trim edits end up in whichever format the last unit handler applied.
- After the change, both sets are still visible and the trim edits are always in range 1 format.

With a known status and neither flag:
- Today, all rows are hidden, the wizards use range 2, and the trim edits are never formatted.
- After the change, all rows are still hidden and the trim edits are formatted for range 2.

With an unknown status, both before and after, everything is visible and the trim wizards and trim edits use range 1.

One thing still has to be checked. The predicates take `StatusOptions?`, which assumes `AuxStatusDataStatus.Value` is a plain nullable of `StatusOptions`. The existing `HasValue`, `Value.Value` and bitwise-and usage strongly suggest that it is.

`ChangeEditboxFormat` is already called with a `DeviceVariableCode` argument, so passing the computed input rather than a literal is the same kind of call. The class is constructed by the main frame with only the owner, and nothing outside reads these private members, so callers are unaffected.

The header comment and the handler comments that describe the old overlapping conditions become false and must be rewritten. That includes the note that the trim points switch to gage format only while a gage sensor is present, and the note about whichever handler fires last.

A test should pin down `SelectTrimInput` for four cases: unknown, value flag only, gage flag only, and both flags. It should also check the two visibility values for the same four states. Finally, it should check that after a status change alone, with no unit-code change, the trim edits carry the format of the selected range.

@@ -1,12 +1,13 @@
 /*
  * Builds and drives the static pressure calibration page. The constructor creates the controls,
  * binds them to device properties, then wires buttons and property-change handlers. Each trim
- * button picks a range input from the auxiliary status flags, opens a modal wizard and marks the
- * button when the wizard reports an error. Change handlers on the device status, the absolute and
- * gage unit codes and the atmospheric value do three things: they show or hide the absolute and
- * gage rows, reformat numeric boxes, and lock the atmospheric edit and the absolute unit combo
- * against each other while online. OnReset extends the base reset to cover the atmospheric unit
- * code.
+ * button asks one shared helper for the range input chosen from the auxiliary status flags, opens
+ * a modal wizard and marks the button when the wizard reports an error. Change handlers on the
+ * device status, the absolute and gage unit codes and the atmospheric value do three things: they
+ * show the absolute rows and the gage rows each according to its own sensor flag, reformat numeric
+ * boxes (the trim points always in the format of the range the trim wizards will use), and lock
+ * the atmospheric edit and the absolute unit combo against each other while online. OnReset
+ * extends the base reset to cover the atmospheric unit code.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -66,21 +67,9 @@
 
         private void OnUpperSensorTrimClick(object sender, EventArgs e)
         {
-            // Range 2 input is picked only when the status is known and has no absolute pressure
-            // sensor. An unknown status falls back to range 1. The same test is repeated in each
-            // trim handler, so all four wizards must stay in step.
-            DeviceVariableCode input;
-            // Example: a status with ValueConversionWarning set gives range 1. A status with only
-            // GageConversionWarning gives range 2. No status read yet also gives range 1.
-            if (Device3051SMV.Instance.AuxStatusDataStatus.Value.HasValue && ((Device3051SMV.Instance.AuxStatusDataStatus.Value.Value & StatusOptions.ValueConversionWarning) == StatusOptions.None))
-            {
-                input = DeviceVariableCode.PrimaryRange2Input;
-            }
-            else
-            {
-                input = DeviceVariableCode.PrimaryRange1Input;
-            }
-            var wizard = new LowerUpperSensorTrim(input, TrimPoint.Upper);
+            // The range choice lives in SelectTrimInput, shared by all four trim handlers and the
+            // trim point formatting, so the wizards and the edits cannot drift apart.
+            var wizard = new LowerUpperSensorTrim(SelectTrimInput(), TrimPoint.Upper);
             ShowWizard(wizard, this.upperSensorTrimBtn);
         }
 
@@ -90,47 +79,20 @@
         /// </summary>
         private void OnLowerSensorTrimClick(object sender, EventArgs e)
         {
-            DeviceVariableCode input;
-            if (Device3051SMV.Instance.AuxStatusDataStatus.Value.HasValue && ((Device3051SMV.Instance.AuxStatusDataStatus.Value.Value & StatusOptions.ValueConversionWarning) == StatusOptions.None))
-            {
-                input = DeviceVariableCode.PrimaryRange2Input;
-            }
-            else
-            {
-                input = DeviceVariableCode.PrimaryRange1Input;
-            }
-            var wizard = new LowerUpperSensorTrim(input, TrimPoint.Lower);
+            var wizard = new LowerUpperSensorTrim(SelectTrimInput(), TrimPoint.Lower);
             ShowWizard(wizard, this.lowerSensorTrimBtn);
         }
 
         private void OnRecallFactoryTrimClick(object sender, EventArgs e)
         {
-            DeviceVariableCode input;
-            if (Device3051SMV.Instance.AuxStatusDataStatus.Value.HasValue && ((Device3051SMV.Instance.AuxStatusDataStatus.Value.Value & StatusOptions.ValueConversionWarning) == StatusOptions.None))
-            {
-                input = DeviceVariableCode.PrimaryRange2Input;
-            }
-            else
-            {
-                input = DeviceVariableCode.PrimaryRange1Input;
-            }
             // Recall uses a separate wizard type that takes no trim point argument.
-            var wizard = new FactoryTrimDpsppt(input);
+            var wizard = new FactoryTrimDpsppt(SelectTrimInput());
             ShowWizard(wizard, this.recallFactoryTrimBtn);
         }
 
         private void OnZeroTrimClick(object sender, EventArgs e)
         {
-            DeviceVariableCode input;
-            if (Device3051SMV.Instance.AuxStatusDataStatus.Value.HasValue && ((Device3051SMV.Instance.AuxStatusDataStatus.Value.Value & StatusOptions.ValueConversionWarning) == StatusOptions.None))
-            {
-                input = DeviceVariableCode.PrimaryRange2Input;
-            }
-            else
-            {
-                input = DeviceVariableCode.PrimaryRange1Input;
-            }
-            var wizard = new Wizards.ZeroTrimForm(input);
+            var wizard = new Wizards.ZeroTrimForm(SelectTrimInput());
             ShowWizard(wizard, this.zeroTrimBtn);
         }
 
@@ -149,36 +111,85 @@
 
         }
 
+        /// <summary>
+        /// True when the auxiliary status has been read and reports an absolute pressure sensor.
+        /// </summary>
+        private static bool HasAbsoluteSensor(StatusOptions? status)
+        {
+            return status.HasValue
+                && (status.Value & StatusOptions.ValueConversionWarning) != StatusOptions.None;
+        }
+
+        /// <summary>
+        /// True when the auxiliary status has been read and reports a gage pressure sensor.
+        /// </summary>
+        private static bool HasGageSensor(StatusOptions? status)
+        {
+            return status.HasValue
+                && (status.Value & StatusOptions.GageConversionWarning) != StatusOptions.None;
+        }
+
+        /// <summary>
+        /// Range input used by every trim wizard and by the trim point edits. Range 2 is picked
+        /// only when the status is known and has no absolute pressure sensor; an unknown status
+        /// falls back to range 1. Example: a status with ValueConversionWarning set gives range 1,
+        /// a status with only GageConversionWarning gives range 2, no status read yet gives range 1.
+        /// </summary>
+        private static DeviceVariableCode SelectTrimInput()
+        {
+            var status = Device3051SMV.Instance.AuxStatusDataStatus.Value;
+            if (status.HasValue && !HasAbsoluteSensor(status))
+                return DeviceVariableCode.PrimaryRange2Input;
+            return DeviceVariableCode.PrimaryRange1Input;
+        }
+
+        /// <summary>
+        /// Shows the absolute rows and the gage rows each by its own sensor flag. Both sets stay
+        /// visible while the status is unknown, so nothing is hidden before the first status read.
+        /// </summary>
+        private void UpdateSensorRows()
+        {
+            var status = Device3051SMV.Instance.AuxStatusDataStatus.Value;
+            var absoluteVisible = !status.HasValue || HasAbsoluteSensor(status);
+            var gageVisible = !status.HasValue || HasGageSensor(status);
+            this.absoluteReadingLabel.Visible
+                = this.absoluteReadingEdit.Visible
+                = this.absoluteReadingULabel.Visible
+                = this.absoluteUnitLabel.Visible
+                = this.absoluteUnitCombo.Visible
+                = this.absolutePressureSensorLimitsGroup.Visible
+                = absoluteVisible;
+            this.gageReadingLabel.Visible
+                = this.gageReadingEdit.Visible
+                = this.gageReadingULabel.Visible
+                = this.gageUnitLabel.Visible
+                = this.gageUnitCombo.Visible
+                = this.gagePressureSensorLimitsGroup.Visible
+                = gageVisible;
+        }
+
+        /// <summary>
+        /// Formats both trim point edits for the range the trim wizards will use, so the values
+        /// entered there match the range being trimmed whichever handler fires last.
+        /// </summary>
+        private void UpdateTrimPointFormat()
+        {
+            var input = SelectTrimInput();
+            ChangeEditboxFormat(this.upperTrimPointEdit, input);
+            ChangeEditboxFormat(this.lowerTrimPointEdit, input);
+        }
+
         private void WireConditionals()
         {
             #region Configuration2
 
             #region Sensor
             // Fires only on status changes; until the first one, the rows keep the visibility left
-            // by the designer.
+            // by the designer. A status change can also move the trim wizards to the other range,
+            // so the trim point format follows it here too.
             Device3051SMV.Instance.AuxStatusDataStatus.PropertyChanged += (object a, System.ComponentModel.PropertyChangedEventArgs e) => {
-                var status = Device3051SMV.Instance.AuxStatusDataStatus.Value;
-                // The absolute and gage rows stay visible when the status is unknown, so nothing
-                // is hidden before the first status read. Otherwise they show only while a gage or
-                // absolute pressure sensor is present.
-                var elementVisible = !status.HasValue
-                    || ((status.Value & StatusOptions.GageConversionWarning) == StatusOptions.GageConversionWarning)
-                    || ((status.Value & StatusOptions.ValueConversionWarning) == StatusOptions.ValueConversionWarning);
-                // All twelve controls toggle together, so the absolute and gage rows always share
-                // one visibility. Either flag alone is enough to show both sets.
-                this.absoluteReadingLabel.Visible
-                    = this.absoluteReadingEdit.Visible
-                    = this.absoluteReadingULabel.Visible
-                    = this.absoluteUnitLabel.Visible
-                    = this.absoluteUnitCombo.Visible
-                    = this.absolutePressureSensorLimitsGroup.Visible
-                    = this.gageReadingLabel.Visible
-                    = this.gageReadingEdit.Visible
-                    = this.gageReadingULabel.Visible
-                    = this.gageUnitLabel.Visible
-                    = this.gageUnitCombo.Visible
-                    = this.gagePressureSensorLimitsGroup.Visible
-                    = elementVisible;
+                UpdateSensorRows();
+                UpdateTrimPointFormat();
             };
             #endregion
 
@@ -199,36 +210,22 @@
                 // The atmospheric edit takes range 1 format like the absolute values, matching its
                 // unit label, which is bound to the absolute unit.
                 ChangeEditboxFormat(atmosphericPressureEdit, DeviceVariableCode.PrimaryRange1Input);
-                // The trim points are shown in absolute format only when the status is unknown or
-                // has an absolute pressure sensor. The gage handler below covers the gage sensor
-                // case, so the two handlers must keep opposite conditions.
-                if (!Device3051SMV.Instance.AuxStatusDataStatus.Value.HasValue
-                    || ((Device3051SMV.Instance.AuxStatusDataStatus.Value.Value & StatusOptions.ValueConversionWarning) != StatusOptions.None))
-                {
-                    ChangeEditboxFormat(this.upperTrimPointEdit, DeviceVariableCode.PrimaryRange1Input);
-                    ChangeEditboxFormat(this.lowerTrimPointEdit, DeviceVariableCode.PrimaryRange1Input);
-                }
+                // The trim points always take the format of the range the trim wizards use; the
+                // unit change may have altered that format, so it is reapplied here.
+                UpdateTrimPointFormat();
             };
             #endregion
 
             #region Actual Gage Unit Code
-            // Gage values always use range 2 formatting. The trim points switch to it only while a
-            // gage pressure sensor is known to be present.
+            // Gage values always use range 2 formatting. The trim points follow the range the trim
+            // wizards use, the same rule the absolute and status handlers apply.
             Device3051SMV.Instance.StaticPressGageUnitCode.PropertyChanged += (object a, System.ComponentModel.PropertyChangedEventArgs e) => {
                 ChangeEditboxFormat(gageReadingEdit, DeviceVariableCode.PrimaryRange2Input);
                 ChangeEditboxFormat(gageLowerSensorLimitEdit, DeviceVariableCode.PrimaryRange2Input);
                 ChangeEditboxFormat(gageUpperSensorLimitEdit, DeviceVariableCode.PrimaryRange2Input);
                 ChangeEditboxFormat(gageMinimumSpanEdit, DeviceVariableCode.PrimaryRange2Input);
-                // If the status has both flags, the trim points get range 1 format from the
-                // absolute handler and range 2 from this one; whichever handler fires last wins.
-                // With a known status and neither flag set, neither handler touches the trim point
-                // formats.
-                if (Device3051SMV.Instance.AuxStatusDataStatus.Value.HasValue
-                    && (Device3051SMV.Instance.AuxStatusDataStatus.Value.Value & StatusOptions.GageConversionWarning) != StatusOptions.None)
-                {
-                    ChangeEditboxFormat(this.upperTrimPointEdit, DeviceVariableCode.PrimaryRange2Input);
-                    ChangeEditboxFormat(this.lowerTrimPointEdit, DeviceVariableCode.PrimaryRange2Input);
-                }
+                // One shared rule, so the result no longer depends on which handler fires last.
+                UpdateTrimPointFormat();
             };
             #endregion
 
